The section tests cover only the ordinary path of most commands. Nothing pins down what the engine does at the edges: a date that is invalid for a reason other than 29 February, a negative value that COMPUTE rounds or COMPUTE_CUT cuts, a split that yields a single part, or the sibling commands that fail in the same ways as those already checked. Empty input is not covered either: an empty file, an empty directory, an SQL1 over no rows, an UPDATE that matches nothing, or a fallback that fails in turn. These cases should be tested so that regressions in them show up.

The file drives section scripts through run() and reads names back with v and vs. Each test checks the usual outcome of a command and, in a few places, one failure. What the engine does with degenerate or invalid input is mostly left open. That is where an engine like this tends to break quietly: a loop that never runs, a split with nothing to split, a date that is wrong in a new way. I want to close those gaps without loosening any existing check.

Take the first test. _DATE is checked with one valid leap day, 2024/2/29, and one invalid one, 2023/2/29, which leaves _DATE empty. That proves only the every-fourth-year rule. I add 2000/2/29, which should give 20000229, and 1900/2/29, which must be empty like 2023/2/29. I also add a month of 13 and a 31st of April, both of which should leave _DATE empty without failing the run. All of these are appended to the same script, so the existing ok() check now also asserts that none of them aborts.

COMPUTE and COMPUTE_CUT are checked only on positive results: 2/3 gives 0.67 rounded and 0.66 cut. For a negative value, cut and round can differ in direction, so I add 0-2/3 into W2N and W2M. That expression gives -0.666… whether the engine applies precedence or works left to right, so the test does not depend on parsing order. I expect -0.67 from COMPUTE and -0.66 from COMPUTE_CUT, which is the cut-toward-zero behaviour that the positive case implies.

The splits are checked on inputs that produce four parts. The edge is input that produces one part. SPLIT_CHAR on "x" with a comma separator should give WCT1 = x, WCT2 never set, and _SPLIT_COUNT 1. SPLIT_FORM of "ab" with width 4 should give WCU1 = ab and a count of 1. I reuse the WC prefix because WCF already serves as a split base in the same script, so WCT and WCU are safe names.

The failure table in the second test is the natural place for invalid input. Each row runs "SET{WCB=''};" plus a failing command, then checks err_s, SW_ABORT, "[SEC]", and that err3_s is the tail of the script. Several failures are checked through only one command of a family. Division by zero is checked in COMPUTE but not COMPUTE_CUT. A missing tag is checked in JUMP but not BACK. The bare semicolon after the condition is checked in IF but not IF_NOT. The missing open is checked for SERIALPORT1_WRITE and SERIALPORT2_READ but not SERIALPORT1_READ. I add each sibling with the same message the table already expects for its partner.

One more row covers a case the table does not reach: a fallback that fails too. "SET{W0A='abc'} SET{W0A='x'};" fails on 'abc', falls back to the second SET, and that fails as well. The section should then end with the second command's error, "\"x\" is not right(numeric)". That message follows the pattern of the existing "\"abc\" is not right(numeric)" row. The EndsWith check fits this row as it is. Assert.EndsWith takes the expected suffix first, so it asserts that c[0] ends with err3_s, and err3_s should be "SET{W0A='x'};", the text from the failing command on. The menu-permission choice depends only on the DBO prefix, so the new rows run under ZZZZ like the others.

The file test reads a two-line CSV and lists a directory that holds two files. Neither empty case is tried. WRITE2 is closed after writing g.txt, so I reopen it on e.csv and close it at once. READ2's first open failed on none.txt, so READ2 is free, and I open e.csv with it. Its first READ2_NEXT should fail and run the fallback, which sets WCV to eof. The file should read back as an empty string; File.ReadAllText ignores a byte-order mark if one is written, so the check does not depend on encoding.

Creating e.csv inside d changes the DIR listing, so the sorted comparison must become e.csv, f.csv, h.txt. W0T keeps its value of 17, because it measures WCT from the last DIR_NEXT. That WCT is the same kind of value for any file in the directory, which the existing comment about order already assumes.

The file-job run that creates sub is the place for the empty directory. Right after MAKE_DIR, DIR on d/sub with DIR_NEXT{WCX,WCT} should fail at once, and its fallback sets WCY to empty. In the same run, a second DIR_DIR_NEXT should fail because d has only one subdirectory, so its fallback sets WCQ. I read WCS, WCY and WCQ together. I keep the two-name form of DIR_NEXT that the file already uses rather than guessing at a one-name form.

In the SQL test, right after T holds C1 and C2 with limit 5, I run an UPDATE whose WHERE matches only C9, which does not exist, and store _SQL_COUNT_123 in W0V. The existing REAL/TEST step already passes "UPDATE … WHERE 1=0" through ok(), so a zero-row UPDATE is known to succeed. The new check pins that the count is 0 rather than stale. The earlier count in W0U was 2, so a leftover value would show. Then SQL1 over "WHERE 1=0", whose first SQL1_NEXT falls back to set WCO, with _SQL1_COUNT in W0E expected to be 0. That also differs from the 2 seen for the earlier SQL1 loop.

I also compare rows(t) and rows(u) at the same point. T must still be "C1|One|5||C2|Two|5|", proving the zero-row UPDATE touched nothing. U was created and granted but not filled, so rows(u) should join an empty list to "". That is a cheap check that sql_dbo_zzzz over an empty table gives no stray values before INSERT_FILE fills it.

All names I introduce are fresh within their test, or are set by a SET fallback, so a stale value cannot make an assertion pass. Nothing existing is weakened: the old expectations stay as they are, apart from the directory listing, which must grow by the one file the new case creates. The comments I add say what each new case expects, and no existing comment becomes false.

@@ -45,7 +45,9 @@
 			+ "L: SET{WCH$$=$$}; COMPUTE{_COUNTER=_COUNTER+1}; IF{_COUNTER<12}BACK{L}; JUMP{E}; SET{WCI='skipped'}; E:"
 			+ "COMPUTE{W2X=2/3}; COMPUTE_CUT{W2Y=2/3}; COMPUTE_CUT{W2Z=7/2}; COMPUTE{W0C=7+0, W0C*=3}; COMPUTE{WFA=1/4}; COMPUTE{W0D=5-9};"
 			+ "SPLIT_CHAR{WS}{a b,'c d',,e}{,};SET{W0S=_SPLIT_COUNT};SPLIT_FORM{WCF}{abc\u3042defghij}{4};SET{W0F=_SPLIT_COUNT};"
-			+ "SET{_DATE='2024/2/29'};SET{WCJ=_DATE};SET{_DATE='2023/2/29'};SET{WCK=_DATE};SET{#ENGT=W0A};SET{WCP='?WCA?-??'};SET{WCQ=WCA[2;;2]};SET{WCR=WCA[2; ;2]};"));
+			+ "SET{_DATE='2024/2/29'};SET{WCJ=_DATE};SET{_DATE='2023/2/29'};SET{WCK=_DATE};SET{#ENGT=W0A};SET{WCP='?WCA?-??'};SET{WCQ=WCA[2;;2]};SET{WCR=WCA[2; ;2]};"
+			+ "SET{_DATE='2000/2/29'};SET{WCV=_DATE};SET{_DATE='1900/2/29'};SET{WCW=_DATE};SET{_DATE='2024/13/1'};SET{WCY=_DATE};SET{_DATE='2024/4/31'};SET{WCZ=_DATE};"
+			+ "COMPUTE{W2N=0-2/3}; COMPUTE_CUT{W2M=0-2/3}; SPLIT_CHAR{WCT}{x}{,};SET{W0T=_SPLIT_COUNT};SPLIT_FORM{WCU}{ab}{4};SET{W0U=_SPLIT_COUNT};"));
 		// W0B<9 compares numbers (10<9 fails, WCE stays unset) while '10'<'9' compares strings and
 		// holds; IF{WCA!='xyz'} fails, so WCD keeps 'and'.
 		Assert.Equal(new[] { "1", "xyz", "eq", "or", "and", null, "str", "a" }, vs(z_n, "W0A", "WCA", "WCB", "WCC", "WCD", "WCE", "WCF", "WCG"));
@@ -57,6 +59,13 @@
 		// The invalid 2023/2/29 leaves _DATE empty without failing the run; ?WCA? inserts a value
 		// and ?? a single question mark.
 		Assert.Equal(new[] { "20240229", "", "1", "xyz-?", "yz", "yz" }, vs(z_n, "WCJ", "WCK", "#ENGT", "WCP", "WCQ", "WCR"));	// [2; ;2]: spaces between the two ;
+		// 2000 is a leap year and 1900 is not; a month of 13 or a 31st of April is as invalid as
+		// 2023/2/29 and leaves _DATE empty too, without failing the run.
+		Assert.Equal(new[] { "20000229", "", "", "" }, vs(z_n, "WCV", "WCW", "WCY", "WCZ"));
+		// A negative result is rounded by COMPUTE and cut toward zero by COMPUTE_CUT like a positive one.
+		Assert.Equal(new[] { "-0.67", "-0.66" }, vs(z_n, "W2N", "W2M"));
+		// A text with no separator, or shorter than the width, gives a single part.
+		Assert.Equal(new[] { "x", null, "1", "ab", null, "1" }, vs(z_n, "WCT1", "WCT2", "W0T", "WCU1", "WCU2", "W0U"));
 	}
 
 	[Fact]
@@ -75,7 +84,12 @@
 			new[] { "IF{W0A=1};", "IF...{...}; SEMICOLON is found " }, new[] { "SET{@X=1};", "Data name SET [@X] no good" },
 			new[] { "DBO_SQL{SELECT 1};", "\"DBO_SQL{\" is not right(PERMISSION ABCD)" },
 			new[] { "COMPUTE{W0A=1/0};", "\"0\" is not right(Zero)" }, new[] { "SET{W0Z=0};SET{WCA=WCB[W0A/W0Z]};", "\"W0A/W0Z\" is not right(Zero)" }, new[] { "SET{WCA=_GROUP99};", "Data name \"_GROUP99\" is not found" },
-			new[] { "SET{WCA=_MX_I_ABCD};", "Data name \"_MX_I_ABCD\" is not found" }, new[] { "SERIALPORT1_WRITE{WCB};", "SERIALPORT1_OPEN is not found" }, new[] { "SERIALPORT2_READ{WCA}{1};", "SERIALPORT2_OPEN is not found" } })
+			new[] { "SET{WCA=_MX_I_ABCD};", "Data name \"_MX_I_ABCD\" is not found" }, new[] { "SERIALPORT1_WRITE{WCB};", "SERIALPORT1_OPEN is not found" }, new[] { "SERIALPORT2_READ{WCA}{1};", "SERIALPORT2_OPEN is not found" },
+			// the same faults through the sibling commands; when a fallback fails in turn, its own
+			// error ends the section
+			new[] { "COMPUTE_CUT{W2A=1/0};", "\"0\" is not right(Zero)" }, new[] { "BACK{NOWHERE};", "TAG \"NOWHERE\" is not found" },
+			new[] { "IF_NOT{W0A=1};", "IF...{...}; SEMICOLON is found " }, new[] { "SERIALPORT1_READ{WCA}{1};", "SERIALPORT1_OPEN is not found" },
+			new[] { "SET{W0A='abc'} SET{W0A='x'};", "\"x\" is not right(numeric)" } })
 		{
 			// Only the DBO case runs under menu permission ABCD, under which DBO_SQL is refused.
 			z_n.menu_permission_s = c[0].StartsWith("DBO") ? "ABCD" : "ZZZZ";
@@ -98,25 +112,32 @@
 		z_l z_n = start(); string d = z_n.path_s;
 		ok(z_n, run(z_n, ("SET{WCA='a,b', WCB='x\"y'};WRITE1_OPEN{D/f.csv}{}{UTF-8};WRITE1{WCA,WCB,'3'};WRITE1{'z'};WRITE1_CLOSE{};"
 			+ "WRITE1_OPEN{D/f.csv}{}{} SET{WCE='exists'};WRITE2_OPEN{D/g.txt}{OT}{};WRITE2{'p','q'};WRITE2_CLOSE{};"
+			+ "WRITE2_OPEN{D/e.csv}{}{};WRITE2_CLOSE{};"
 			+ "READ1_OPEN{D/f.csv}{UTF-8};L: READ1_NEXT{WC1,WC2,WC3} JUMP{E}; SET{WCL+=WC1+'/'+WC2+'/'+WC3+';'}; BACK{L}; E: READ1_CLOSE{};"
 			+ "READ2_OPEN{D/none.txt}{} SET{WCR='none'};IF_FILE{D/g.txt}SET{WCF='yes'};IF_FILE_NOT{D/none.txt}SET{WCN='no'};"
+			+ "READ2_OPEN{D/e.csv}{};READ2_NEXT{WC1} SET{WCV='eof'};READ2_CLOSE{};"
 			+ "COPY_FILE{D/h.txt}{D/g.txt};ERASE_FILE{g.txt};IF_FILE{D/g.txt}SET{WCG='still'};"
 			+ "DIR{D};L2: DIR_NEXT{WCX,WCT} JUMP{E2}; SET{WCD+=WCX+';'}; BACK{L2}; E2: SET{W0T=WCT@LENGTH};").Replace("D/", d + "/").Replace("{D}", "{" + d + "}")));
 		// A field holding a comma is quoted and an inner quote is doubled.
 		Assert.Equal("\"a,b\",\"x\"\"y\",3\nz\n", File.ReadAllText(Path.Combine(d, "f.csv")).Replace("\r", ""));
 		// COPY_FILE takes the target first, so h.txt holds the text written to g.txt.
 		Assert.Equal("p\tq", File.ReadAllText(Path.Combine(d, "h.txt")).TrimEnd());
-		Assert.Equal(new[] { "exists", "a,b/x\"y/3;z//;", "none", "yes", "no", null, "17" }, vs(z_n, "WCE", "WCL", "WCR", "WCF", "WCN", "WCG", "W0T"));
+		// A file opened and closed with nothing written stays empty, and its first READ2_NEXT already fails.
+		Assert.Equal("", File.ReadAllText(Path.Combine(d, "e.csv")));
+		Assert.Equal(new[] { "exists", "a,b/x\"y/3;z//;", "none", "yes", "no", null, "17", "eof" }, vs(z_n, "WCE", "WCL", "WCR", "WCF", "WCN", "WCG", "W0T", "WCV"));
 		// DIR_NEXT's order is not fixed, so the names are sorted before comparing.
 		string[] files_sx = v(z_n, "WCD").TrimEnd(';').Split(';');
 		Array.Sort(files_sx);
-		Assert.Equal(new[] { "f.csv", "h.txt" }, files_sx);
+		Assert.Equal(new[] { "e.csv", "f.csv", "h.txt" }, files_sx);
 		// MAKE_DIR is for file jobs only, COPY_FILE not for time jobs
 		Assert.Equal(1, run(z_n, "MAKE_DIR{" + d + "/sub};"));
 		Assert.Equal("FILE JOB COMMAND \"MAKE_DIR\" is not right", z_n.err_s);
 		z_n.program_c = 'F';
-		ok(z_n, run(z_n, "MAKE_DIR{" + d + "/sub};DIR_DIR{" + d + "};DIR_DIR_NEXT{WCS};"));
-		Assert.Equal("sub", v(z_n, "WCS"));
+		ok(z_n, run(z_n, "MAKE_DIR{" + d + "/sub};DIR_DIR{" + d + "};DIR_DIR_NEXT{WCS};DIR_DIR_NEXT{WCQ} SET{WCQ='one only'};"
+			+ "DIR{" + d + "/sub};DIR_NEXT{WCX,WCT} SET{WCY='empty'};"));
+		// d holds a single directory, so the second DIR_DIR_NEXT fails; the new sub holds nothing,
+		// so its first DIR_NEXT already fails.
+		Assert.Equal(new[] { "sub", "one only", "empty" }, vs(z_n, "WCS", "WCQ", "WCY"));
 		z_n.program_c = 'T';
 		Assert.Equal(1, run(z_n, "COPY_FILE{" + d + "/i.txt}{" + d + "/h.txt};"));
 		Assert.Equal("TIME JOB COMMAND \"COPY_FILE\" is not right", z_n.err_s);
@@ -153,6 +174,12 @@
 			Assert.Equal(new[] { "DATA COUNT[1]", "2", "Two", "5", "C1OneC2Two", "2" }, vs(z_n, "WCD", "W0U", "WCN", "W0L", "WCL", "W0C"));
 			Assert.Equal(new[] { "C1,5", "C2,5" }, File.ReadAllLines(Path.Combine(z_n.path_s, v(z_n, "_SQL_FILE") + "E.CSV")));
 			Assert.Equal("C1|One|5||C2|Two|5|", rows(t));
+			// An UPDATE that matches no row and an SQL1 over no row both succeed: each count is 0
+			// and the first SQL1_NEXT already fails. T stays as it is, and U has no row yet.
+			ok(z_n, sql("SQL{UPDATE %T SET ABCD_CUSTOMER_LIMIT=7 WHERE ABCD_CUSTOMER_CODE='C9'};SET{W0V=_SQL_COUNT_123};"
+				+ "SQL1{SELECT ABCD_CUSTOMER_CODE FROM %T WHERE 1=0};SQL1_NEXT{WCK} SET{WCO='none'};SET{W0E=_SQL1_COUNT};"));
+			Assert.Equal(new[] { "0", "none", "0" }, vs(z_n, "W0V", "WCO", "W0E"));
+			Assert.Equal(new[] { "C1|One|5||C2|Two|5|", "" }, new[] { rows(t), rows(u) });
 			// INSERT_FILE, then REPLACE_ALL makes U like T: C1 changed, C2 added, C3 cancelled; UPDATE from another table
 			File.WriteAllText(Path.Combine(z_n.path_s, "in.csv"), "C1,Uno,1\nC3,\"Tres, x\",3\n");
 			ok(z_n, sql("INSERT_FILE{%U}{ABCD_CUSTOMER_CODE,ABCD_CUSTOMER_NAME,ABCD_CUSTOMER_LIMIT}{%D/in.csv}{};"));
